When an RTCP source description arrives, its items are parsed and then locked away: other code can construct the object but has no means of asking which sources it describes, or what CNAME, NAME or TOOL a source announced. That defeats the point of parsing SDES at all, since the CNAME is what ties an SSRC to a device. Make the sources and their items readable from outside, with the type separate from the text. A description we build ourselves should answer the same questions as one we receive. Packet bytes must not change.

The parsing constructor does real work. For each chunk it reads the SSRC, decodes the items into a list, and stores that list in `sdesList` under the SSRC. But `sdesList` is a private field, so code outside the class cannot reach the result. A caller that has just parsed a packet knows no more about the sources than it did before, at least as far as the items are concerned.

The client code constructs this class in both directions: once from a received packet and an offset, and once from an SSRC and the local host name. The receiver report also takes one of these objects as a parameter. So instances already travel to places where someone could sensibly ask for a CNAME, and the missing piece is only the way to ask.

The second awkwardness is the form of the stored data. Each item is flattened by `String.Format("{0}:::{1}", type, str)` into a single string. If I simply handed out those arrays, every reader would have to split on the separator and map a name back to an `SDESItemType`, undoing what the parser had in hand a moment earlier. The text comes from the remote side and may itself contain three colons, so a careless split would also give wrong answers.

I therefore keep the type and the text apart from the start. A small nested `SDESItem` with `Type` and `Text` replaces the formatted string. Because the field holding those strings is private, no outside code can depend on their format, and changing it is safe. A plain `KeyValuePair` would also work, but `Key` and `Value` read poorly at a call site next to a dictionary that is itself keyed by SSRC.

Three questions seem worth answering. `GetSources` tells which SSRCs are described, `GetItems` gives all items of one source, and `GetItemText` gives the text for one source and one type. The last is what most callers will probably want, typically with `SDESItemType.CNAME`. I leave out a shortcut that returns "the" CNAME of the packet, because a packet can carry several chunks and such a shortcut would have to pick one silently.

Take a packet with one chunk for SSRC 0x11223344 holding a type byte 1, a length byte 3 and the text `cam`. Under the present lines the dictionary ends up with the single string `CNAME:::cam` for that key, and nobody outside can see it. Under the new lines the entry is an `SDESItem` whose `Type` is `CNAME` and whose `Text` is `cam`, and `GetItemText(0x11223344, SDESItemType.CNAME)` returns `cam`.

Now take an item with type number 9, which the enum does not define, and the text `x`. Today it is stored as `9:::x`. Afterwards it is an item whose `Type` is the enum value cast from 9, with `Text` equal to `x`. I do not drop such items: the cast is legal in C#, the number survives, and a caller listing all items can decide for itself what to do with it.

The building constructor needs attention too. The field has no initialiser at present, and the lines that write the CNAME only fill the buffer, so a built object would hit a null dictionary as soon as someone queried it. I initialise the field where it is declared, which lets me make it read-only and makes the separate assignment in the parsing constructor unnecessary. An empty dictionary alone would avoid the exception but would claim that the packet describes no source, which is false.

So the building constructor also records what it writes. With a CNAME it stores one item under `ssrcReceiver`; without one it stores an empty array, because the chunk with its SSRC is still in the packet. For the text I decode the `len` bytes that were copied, not the string that was passed in. The length is written as one byte, so it cannot exceed 255, and a longer name goes out cut. For a name of 300 letters `a`, the object answers with 255 of them, which is what a peer would read. If the cut lands inside a multi-byte character, the decoder puts a replacement character there, just as the parser's own decoding would.

The return values for missing data have to be distinct where the distinction matters. `GetItems` returns an empty array for an SSRC the packet does not describe, so it can be looped over directly. `GetItemText` returns null when there is no such item, while an item sent with a zero length gives an empty string. A source may also repeat a type; `GetItemText` then returns the first, and `GetItems` still shows all of them in the order they were sent. A repeated SSRC keeps its current rule, where the later chunk replaces the earlier items.

`GetItems` copies the array before returning it, and `SDESItem` has private setters, so a caller cannot alter what was read by writing into the result. `GetSources` likewise returns a fresh array. It promises no order, since a dictionary does not guarantee one and I see no reason to carry a second list just for that.

One limit deserves a plain comment. A PRIV item begins, by the RTP specification, with a prefix length and a prefix before its value. The parser decodes the whole item body as text without treating PRIV differently, and I leave that alone, so its `Text` includes that leading part. Splitting it would need its own rules for malformed prefixes and is a separate matter from making the items reachable.

Tests should pin the single-chunk example above, a packet with two chunks whose items stay with their own SSRC, the unknown type 9, an absent type giving null beside a zero-length one giving an empty string, and a text containing `:::` coming back whole. For the building side, a CNAME should be readable straight from the object and equal to what a parse of the same bytes gives, and an empty CNAME should still list its source with no items. The produced bytes should be compared with the present output, since the new statements there only store values and write nothing into the buffer.

@@ -2,7 +2,8 @@
  * Builds and parses RTCP source description (SDES) packets. The building constructor writes one
  * chunk for a single SSRC holding at most a CNAME item, followed by zeros up to a 32-bit boundary.
  * The parsing constructor walks the chunks of an incoming packet and collects each chunk's items
- * as "TYPE:::text" strings keyed by SSRC.
+ * as typed entries keyed by SSRC. After either constructor the sources and their items can be
+ * read back through GetSources, GetItems and GetItemText.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
             PRIV = 8
         }
 
-        private Dictionary<uint, string[]> sdesList;
+        // One item of a chunk. The text of a PRIV item is the whole item body, so it still starts
+        // with the prefix length and the prefix.
+        public class SDESItem
+        {
+            public SDESItemType Type { get; private set; }
+            public string Text { get; private set; }
+
+            public SDESItem(SDESItemType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+        }
+
+        // The items of each described source, keyed by SSRC.
+        private readonly Dictionary<uint, SDESItem[]> sdesList = new Dictionary<uint, SDESItem[]>();
 
         public RtcpSourceDescription(uint ssrcReceiver, string cname)
         {
@@ -66,6 +82,16 @@
                 byte[] a = Encoding.UTF8.GetBytes(cname);
                 Buffer.BlockCopy(a, 0, bytes, offset, len);
                 offset += a.Length;
+
+                // The stored text is decoded from the bytes that were written, so a CNAME cut at
+                // 255 bytes reads the same here as it does for the receiver of the packet.
+                string written = Encoding.UTF8.GetString(a, 0, len);
+                sdesList[ssrcReceiver] = new SDESItem[] { new SDESItem(SDESItemType.CNAME, written) };
+            }
+            else
+            {
+                // The chunk is sent without items, but it still names its source.
+                sdesList[ssrcReceiver] = new SDESItem[0];
             }
 
             // Zeros run from the end of the CNAME to the end of the buffer; they serve as the
@@ -87,8 +113,6 @@
 
             ssrcSender = Utilities.ConvertBytesToUInt32(packet, offset + 4);
 
-            sdesList = new Dictionary<uint, string[]>();
-
             // Chunks start right after the 4-byte header, so the first chunk's SSRC is the same
             // word that was read into ssrcSender.
             uint offset_sdes = offset + 4;
@@ -98,7 +122,7 @@
             {
                 uint ssrc = Utilities.ConvertBytesToUInt32(packet, offset_sdes);
 
-                List<string> arr = new List<string>();
+                List<SDESItem> arr = new List<SDESItem>();
                 offset_sdes += 4;
                 while ((offset_sdes < packet.Length) && (packet[offset_sdes] != 0))
                 {
@@ -119,9 +143,8 @@
                         break;
                     }
                     string str = Encoding.UTF8.GetString(packet, (int)offset_sdes, (int)len);
-                    // The type is written by its enum name, as in "CNAME:::cam", and a type number
-                    // outside the enum is written as that number.
-                    arr.Add(String.Format("{0}:::{1}", type, str));
+                    // A type number outside the enum is kept as that number.
+                    arr.Add(new SDESItem(type, str));
                     offset_sdes += len;
                 }
 
@@ -136,5 +159,36 @@
                 sdesList[ssrc] = arr.ToArray();
             }
         }
+
+        // Returns the SSRC of every source the packet describes, in no particular order.
+        public uint[] GetSources()
+        {
+            return sdesList.Keys.ToArray();
+        }
+
+        // Returns the items of one source in the order they have in the packet. The array is empty
+        // when the packet does not describe the source or gives no items for it.
+        public SDESItem[] GetItems(uint ssrc)
+        {
+            SDESItem[] items;
+            if (!sdesList.TryGetValue(ssrc, out items))
+                return new SDESItem[0];
+
+            // The caller gets its own array, so writing to it leaves the stored items alone.
+            return items.ToArray();
+        }
+
+        // Returns the text of the first item of the given type for one source, or null when there
+        // is no such item. An item that was sent with no text gives an empty string.
+        public string GetItemText(uint ssrc, SDESItemType type)
+        {
+            foreach (SDESItem item in GetItems(ssrc))
+            {
+                if (item.Type == type)
+                    return item.Text;
+            }
+
+            return null;
+        }
     }
 }
